Labels that need a negative (white-on-black) logo cannot be printed today. The PCX logo path always prints pixels darker than the threshold and leaves lighter ones blank, so callers must invert the image themselves before handing it over. The PCX generator should accept an optional switch that prints light pixels instead. Existing calls must keep producing exactly the same output.

In the PCX path, GeneratePglFromImage hands the image, threshold and dpi to ConvertImageToPcx. That method passes the bitmap and threshold to ConvertToBinaryBitmap, which sets a bit in the 1bpp result only when the averaged gray value is below the threshold. A set bit is a printed dot, and that meaning runs through the RLE encoding into the escaped logo data. Nothing in this chain allows the test to be reversed. A caller who wants a negative logo has to build an inverted copy of the image first, which also pushes threshold handling out of this class.

The flip belongs at the single point where the print decision is made, so I will add an optional invert flag to the threshold comparison. The pixel is printed when "darker than threshold" differs from invert. I will pass the flag down through GeneratePglFromImage and ConvertImageToPcx. Inverting the RGB values before the grayscale pass would work as well, but it would need another bitmap copy. XOR-ing the packed row bytes in CreatePcxWithRle is the other option, and it would also flip the unused padding bits in the last byte of each row, turning them into printed dots. Deciding per pixel inside the x-loop only touches real pixels, and those padding bits stay zero.

Compatibility shapes the signatures. The new parameter goes last on GeneratePglFromImage with a default of false, so every existing call, positional or named, compiles and behaves as before. ConvertToBinaryBitmap also gets invert with a default of false. GeneratePglFromImagePrimitives calls it as ConvertToBinaryBitmap(bitmap, 128), so that call stays untouched and the primitives path is unchanged. ConvertImageToPcx is private and has one caller, so its new parameter can be required.

There is one edge case. ConvertToGrayscale clears its canvas to white before drawing, so transparent regions come out as light pixels. With invert on they will print solid. That is the expected result for a negative, but it is worth pinning in a test. A test should also check that invert=false output is byte-for-byte identical to today's. It should also check that invert=true gives each row the bitwise complement of the normal row within the image width, with the padding bits beyond the width still zero. One consequence is that the RLE stream changes shape: a mostly white row of 0x00 bytes becomes a run of 0xFF bytes. That encodes as the count byte followed by 0xFF, which the escaping turns into \xFF text.

With threshold 128, take gray values 50, 128 and 200. Today only 50 is printed: 50 < 128 is true, while 128 < 128 and 200 < 128 are false. With invert on, 50 is left blank, and 128 and 200 are printed. A pixel exactly at the threshold therefore moves from "not printed" to "printed", which is the exact complement of the current rule rather than a shifted boundary. A 16-pixel-wide all-white row gives the raw bytes 00 00 today and FF FF under invert. The RLE encoder writes those as C2 00 and C2 FF respectively.

@@ -16,10 +16,12 @@
     public static class PglEscapedPcxGenerator
     {
         // основная функция
-        public static string GeneratePglFromImage(Image image, bool thermo, int burn, int speed, double prW, double prH, double K, double Kp, int? copy = null, string? rfid = null, byte threshold = 128, int dpi = 300)
+        public static string GeneratePglFromImage(Image image, bool thermo, int burn, int speed, double prW, double prH, double K, double Kp, int? copy = null, string? rfid = null, byte threshold = 128, int dpi = 300, bool invert = false)
         {
             // Конвертируем изображение в PCX формат
-            byte[] pcxData = ConvertImageToPcx(image, threshold, dpi);
+            // With invert set, light pixels are printed and dark ones are left blank (negative
+            // print).
+            byte[] pcxData = ConvertImageToPcx(image, threshold, dpi, invert);
             
             // Рассчитываем размеры
             double actualWidth = prW / K;
@@ -95,12 +97,12 @@
         }
         
         // Метод для конвертации изображения в PCX формат
-        private static byte[] ConvertImageToPcx(Image image, byte threshold, int dpi)
+        private static byte[] ConvertImageToPcx(Image image, byte threshold, int dpi, bool invert)
         {
             using (Bitmap originalBitmap = new Bitmap(image))
             {
                 // Конвертируем в черно-белое изображение
-                using (Bitmap binaryBitmap = ConvertToBinaryBitmap(originalBitmap, threshold))
+                using (Bitmap binaryBitmap = ConvertToBinaryBitmap(originalBitmap, threshold, invert))
                 {
                     // Конвертируем в PCX формат с использованием RLE-сжатия
                     byte[] pcxData = CreatePcxWithRle(binaryBitmap, dpi);
@@ -110,7 +112,7 @@
         }
         
         // Метод для конвертации изображения в 1-битный формат
-        private static Bitmap ConvertToBinaryBitmap(Bitmap image, byte threshold)
+        private static Bitmap ConvertToBinaryBitmap(Bitmap image, byte threshold, bool invert = false)
         {
             // Создаем 32-битную версию для обработки
             Bitmap grayBitmap = ConvertToGrayscale(image);
@@ -147,7 +149,10 @@
                         // Определяем яркость: если темнее порога - печатаем точку (черный)
                         int grayValue = (r + g + b) / 3;
                         
-                        if (grayValue < threshold)
+                        // With invert, the test flips: pixels at or above the threshold are
+                        // printed. Padding bits past the width are never touched and stay zero.
+                        bool isDark = grayValue < threshold;
+                        if (isDark != invert)
                         {
                             // Устанавливаем бит = 1 (черный пиксель)
                             int byteOffset = x / 8;
